A dialog shown modally has no way to do anything by itself while it is open: the modal loop reacts to messages and otherwise just sleeps. A countdown, a progress display or work done in small steps therefore has no place to run. Let a derived dialog act while the message queues are quiet, knowing how long it has been open. Existing dialogs must behave as before.

ShowModal pumps the dialog's queue and the parent's queue on each pass, and when neither dispatched anything it sleeps for SLEEP_ON_NO_DISPLAY_VALIDATION and goes round again. Nothing in that loop gives the dialog itself a turn. A subclass that wants to count down from ten, or read a long list in slices while showing how far it has got, has to wait for a message to arrive, or override ShowModal and copy the whole loop. The quiet branch is the natural place for such a turn, because reaching it already means that no input or repaint is waiting.

I add a protected virtual method, OnModalIdle, which the loop calls in that branch. A public event would also work, but Dialog is abstract and its concrete forms, such as InputBox and MessageBox, are subclasses, so an overridable method fits how dialogs are written here. A timer on another thread is worse, since its callback would have to be brought back to the thread that runs this loop. The method receives the time since the window was made visible, measured with a Stopwatch. Idle passes do not come at a steady rate, so counting calls would drift whenever messages keep the loop busy, while the elapsed time stays right even if calls are late.

The return value says whether more work is waiting. With false the loop sleeps as it does now, which suits a countdown. With true it skips the sleep and goes straight to the next pass, so work cut into slices is not held back by a pause after each one. Both queues are still pumped between slices, so the windows stay responsive as long as each slice is short. The base method returns false, so a dialog that does not override it sleeps in the same situations as today.

Take a quiet pass 3.2 seconds after a ten-second countdown dialog appears. Under the present lines bDispatched is false, the thread sleeps, and the dialog never learns that time has passed. With the change OnModalIdle receives about 3.2 seconds, the override can show 7 seconds left and return false, and the same sleep follows. If bDispatched is true on a pass, there is neither a call nor a sleep, and the next quiet pass hands over the larger elapsed value.

One edge needs care: the window can cease to exist while messages are pumped in the same pass, and an override should not then touch a closed dialog. I therefore check _glWindow.Exists again just before the call. In that case the loop sleeps once and ends, as it does now. An exception thrown by an override leaves ShowModal, which I prefer to hiding it. A test should pin down that a dialog without an override still opens and closes as before, that an override sees elapsed values that never decrease, and that it gets no call once the window is gone. The comment on when the loop sleeps has to mention the new condition too.

@@ -58,8 +58,10 @@
             _isModal = true;
             Arrange(new Rect(0,0, Width, Height));
             _glWindow.Visible = true;
+            // Time since the dialog became visible, handed to OnModalIdle.
+            System.Diagnostics.Stopwatch shownTime = System.Diagnostics.Stopwatch.StartNew();
             // Both message queues are pumped on each pass, and the loop sleeps only when neither
-            // dispatched anything.
+            // dispatched anything and OnModalIdle has no more work waiting.
             while (_glWindow.Exists)
             {
                 bool bDispatched = ProcessMessage();
@@ -69,12 +71,32 @@
                 }
                 if (!bDispatched)
                 {
-                    System.Threading.Thread.Sleep(SLEEP_ON_NO_DISPLAY_VALIDATION);
+                    // The dialog may have been closed during this pass, then it gets no idle call.
+                    bool bMoreWork = _glWindow.Exists && OnModalIdle(shownTime.Elapsed);
+                    if (!bMoreWork)
+                    {
+                        System.Threading.Thread.Sleep(SLEEP_ON_NO_DISPLAY_VALIDATION);
+                    }
                 }
             }
             // Process open message
             GuiThreadDispatcher disp = GuiThreadDispatcher.CurrentDispatcher;
             disp.Dispatch();
+        }
+
+        /// <summary>
+        /// Called by ShowModal on each pass in which neither the dialog nor its parent had a
+        /// message to dispatch. Override it for a countdown, a progress display or work done in
+        /// small steps. It runs on the thread of the modal loop, so each call should be short.
+        /// </summary>
+        /// <param name="elapsed">Time since the dialog became visible.</param>
+        /// <returns>
+        /// True if more work is waiting, the loop then continues without sleeping.
+        /// False if the loop may sleep before the next pass.
+        /// </returns>
+        protected virtual bool OnModalIdle(TimeSpan elapsed)
+        {
+            return false;
         }
 
         // Dialog-Closing
